A queued email with an HTML body can only be read back as markup. Code that wants the wording of the message, for a preview line or a text-only alternative, has to strip tags and decode entities itself, and each place would do it differently. Let EmailQueueDto offer the body as readable text through a read-only PlainTextMessage: HTML bodies come back without markup, hidden content or entities and with sensible line breaks, and other bodies come back exactly as stored. Characters barred from the body must not reappear in it. Existing properties, sending and stored data stay as they are.

The DTO holds one body, RawMessage, and a flag, IsHtml, which is true when FormatId is 2. That is enough to send a message but not to read one. When the format is HTML, the only text on offer is the markup itself, with its tags, style blocks and entities. Anyone who wants to show what the email says has to write a converter first, and has to remember to check the format before using it.

The two facts such a conversion needs, the body and its format, both live on this class, so I want the answer to live here too. SendMailService takes queue.RawMessage as its fallback body and passes queue.IsHtml on as IsBodyHtml. I could put the conversion there, but then a screen that only shows the queue would have to reach into the mail code for it. Neither of those two values changes, so the sending path gets what it gets today.

I make it a computed, read-only property in the manner of IsHtml, and leave it without a DbColumn attribute. Storing a second body would mean a new column and changed procedures, and the two copies could drift apart. Computing on read means the text always follows the current RawMessage and FormatId. I mark the property Browsable(false), as the mapped body is marked according to the same habit in this class, so that a bound grid probably does not grow a column by surprise.

For a body that is not HTML, the property returns RawMessage untouched. A plain message containing "a < b" or an ampersand is already readable, and running it through a tag stripper could only damage it. A null or empty body is also returned as given, whatever the format, so the converter never receives null and the caller can still tell a missing body from an empty one.

For HTML the order of steps matters more than any single pattern. Comments and the contents of head, style, script and title go first, because removing only their tags would leave CSS rules in the middle of the text. Next, all source whitespace collapses to single spaces, since a line wrap in the markup means nothing to a reader. Only then do br, list items, table rows and block elements become line breaks, so that the breaks in the result come from the structure of the message.

Decoding has to come after the tags are gone. If entities were decoded first, a message that explains markup with "&lt;b&gt;" would turn into a real tag and vanish. Decoded last, it survives as the visible text <b>. The tag pattern also wants a letter, slash, exclamation mark or question mark straight after the angle bracket, so a loose "5 < 6" in a careless body is not taken for the start of a tag.

Decoding brings one trap that belongs to this class. SanitizeData removes a fixed set of characters, U+FFFD among them, but it looks for the characters themselves. A body that spells one as a numeric reference passes through unchanged, and decoding then produces exactly the character the class means to keep out. So I run SanitizeData again on the decoded text. Its comment says that it is called only from the RawMessage setter, which stops being true, so that comment has to change as well.

Take a body of "<p>Dear guest,</p><p>Fish &amp; chips</p>" with FormatId 2. Today RawMessage hands back that same string and there is nothing else to ask for. With the new property, each paragraph tag becomes a break, the entity becomes an ampersand, and the outer breaks are trimmed. The result is "Dear guest,", a blank line, and "Fish & chips". With FormatId 1 the same body comes back with its tags, since it is declared not to be HTML.

A second input shows the trap: "Total&#65533;: 5 &lt; 6" with FormatId 2. RawMessage keeps the reference as it is, and that does not change. Decoding alone would give "Total", the replacement character, then ": 5 < 6". With the second cleaning pass, PlainTextMessage gives "Total: 5 < 6". Non-breaking spaces are treated as ordinary ones, and runs of three or more breaks shrink to a single blank line, because nested block elements would otherwise leave large gaps.

I use regular expressions and WebUtility from the standard library rather than bringing in an HTML parser. The output is for reading, not for rebuilding the document, and a new dependency in a shared DTO library is a high price for that. The limits are clear: an attribute value containing a closing angle bracket, or a style block that is never closed, can leave stray text behind. I match tag names culture-invariantly, because a Turkish locale would otherwise miss upper-case names such as DIV or TITLE.

The patterns are static, so they are built once for the type and not for each row. The conversion itself runs on every read, which is fine for one message; a caller that reads the property repeatedly in a loop should hold on to the result. Like IsHtml, the property has no setter and so sends no change notification of its own. If a view binds to it live, that would have to be checked separately.

Tests should pin down both examples, the untouched return for a non-HTML format, and null staying null under FormatId 2. They should also cover a style block leaving no trace, "&lt;b&gt;" surviving as text, and a table row with cells "Room" and "12" reading "Room 12" rather than running together. Expected line breaks should be written with Environment.NewLine, since that is what the property uses. A final assertion that RawMessage is the same before and after the read would guard the promise that nothing stored is affected.

@@ -3,13 +3,15 @@
  * priority, format, subject, body, status, personalization flag and workspace type. It is read one
  * row at a time by the pvEmail_Queue_Id parameter and written by an update procedure.
  * EmailAttachmentDto rows are fetched by the same parameter name. The body setter strips a fixed
- * set of Unicode special characters before storing, and IsHtml is computed from FormatId rather
- * than stored.
+ * set of Unicode special characters before storing. IsHtml is computed from FormatId, and
+ * PlainTextMessage from IsHtml and the body; neither is stored.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Net;
+using System.Text.RegularExpressions;
 using prironor.Shared.Attributes;
 using prironor.Shared.Base;
 using Telerik.WinControls.Data;
@@ -35,6 +37,22 @@
 		private bool _isPersonalized;
 	    private int _workspaceTypeId;
 
+	    // Patterns used to derive readable text from an HTML body
+	    private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+	    private static readonly Regex HiddenContentPattern = new Regex(
+	        @"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>",
+	        TagOptions | RegexOptions.Singleline);
+	    private static readonly Regex LineBreakPattern = new Regex(
+	        @"<(br|hr|li|tr)\b[^>]*>|</?(p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>",
+	        TagOptions);
+	    private static readonly Regex CellEndPattern = new Regex(@"</t[dh]\s*>", TagOptions);
+	    private static readonly Regex TagPattern = new Regex(@"<[a-z/!?][^>]*>", TagOptions);
+	    private static readonly Regex WhitespacePattern = new Regex(@"\s+");
+	    private static readonly Regex SpaceRunPattern = new Regex(@"[ \t\r\u00A0]+");
+	    private static readonly Regex LineEdgePattern = new Regex(@" ?\n ?");
+	    private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}");
+
 	    #endregion
 
 	    #region Properties
@@ -154,6 +172,25 @@
             }
         }
 
+        /// <summary>
+        /// Read-only and unmapped. The body as readable text, worked out on each read: an HTML body
+        /// is returned without its markup, any other body exactly as RawMessage holds it. Null and
+        /// empty bodies are returned as given.
+        /// </summary>
+        [Browsable(false)]
+        public string PlainTextMessage
+        {
+            get
+            {
+                if (!IsHtml || string.IsNullOrEmpty(RawMessage))
+                {
+                    return RawMessage;
+                }
+
+                return ConvertHtmlToPlainText(RawMessage);
+            }
+        }
+
         [DbColumn("workspace_type_id", null, "WorkspaceTypeId")]
         public int WorkspaceTypeId
         {
@@ -165,9 +202,9 @@
         #region Private Methods
 
         /// <summary>
-        /// A static helper called only from the RawMessage setter. It rewrites the caller's string
-        /// through ref and returns early on null or empty input, so Replace is never called on
-        /// null.
+        /// A static helper called from the RawMessage setter and from ConvertHtmlToPlainText. It
+        /// rewrites the caller's string through ref and returns early on null or empty input, so
+        /// Replace is never called on null.
         /// </summary>
         private static void SanitizeData(ref string value)
 	    {
@@ -186,6 +223,30 @@
 			value = value.Replace("\uFFFE", string.Empty);
 			value = value.Replace("\uFFFF", string.Empty);
 		}
+
+        /// <summary>
+        /// Reduces HTML to the text a reader would see. Line breaks come from the elements, not from
+        /// the line wraps of the source.
+        /// </summary>
+        private static string ConvertHtmlToPlainText(string html)
+        {
+            var text = HiddenContentPattern.Replace(html, string.Empty);
+            text = WhitespacePattern.Replace(text, " ");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = CellEndPattern.Replace(text, " ");
+            text = TagPattern.Replace(text, string.Empty);
+
+            // Decode after the tags are gone, so that escaped markup stays as text
+            text = WebUtility.HtmlDecode(text);
+
+            // Decoding can bring back characters that were written as references
+            SanitizeData(ref text);
+
+            text = SpaceRunPattern.Replace(text, " ");
+            text = LineEdgePattern.Replace(text, "\n");
+            text = BlankLinesPattern.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
 	    #endregion
     }
 }
